A trigger input that receives bools or numbers can only fire when the value climbs to 1 or more. A module cannot react to a gate being released, a normalised signal has to reach its very maximum before anything happens, and a noisy signal hovering around 1 fires again and again. Let module authors choose, per trigger input, whether it fires on the rise, the fall or both, and at which levels a number counts as high and as low again. Inputs that ask for nothing special must behave exactly as today, and Unit pulses must always fire.

The trigger input turns a stream of levels into pulses, and today it has exactly one idea of what a pulse is. The subscription asks ShouldTrigger whether the incoming value is high and fires when it is high and wasHigh is not. ShouldTrigger hard-codes the level as well: a Unit is always high, a bool is itself, an int, float or double is high from 1 upward, and everything else is low. Neither the direction nor the level can be influenced from outside, because the constructor's flags all concern the inline field.

Three needs fall through that gap. A module that should act when a gate is released sees only the press. A source that runs from 0 to 1 must reach its exact top before it counts. And since a single number serves as the border in both directions, a signal wobbling around it produces a pulse on every upward crossing. They share one cause, the fixed reading of level and edge, so I want to solve them together in the place where the reading happens.

The noisy case is easiest to see with numbers. With the doubles 0.98, 1.01, 0.99 and 1.02, the present lines give low, high, low, high, so there are two pulses, on 1.01 and on 1.02, although a person would call this one rise. With a rise threshold of 1.0 and a fall threshold of 0.5, the first value is low, 1.01 turns the input high and fires, 0.99 is still at or above 0.5 and so stays high, and 1.02 is no change. That is one pulse. The input becomes ready again only after a value below 0.5.

The direction example is simpler. For true followed by false the present condition fires once, on true. With the edge set to Falling, true changes the level silently and false fires. With Both, each of the two values fires. The rising default keeps the current result, because a change of level to high is the same condition as high and not wasHigh.

For the thresholds I use two numbers and let the current level pick which one applies: a low input is compared with the rise threshold, a high input with the fall threshold, both with greater-or-equal. When both are 1.0, which is the default, the choice makes no difference and the comparison is today's. This form also keeps NaN where it is now. NaN fails any greater-or-equal test, so it counts as low before and after; a version that tested for "below the fall threshold" and otherwise held the level would leave a high input stuck high on NaN.

Floats need some care. The thresholds are doubles, and 0.7f widened to double is slightly less than 0.7, so a float source arriving at precisely the level the author typed would not count as having reached it. I therefore narrow the threshold to float before comparing a float. For the default this yields 1f, the very constant used at present, and ints and doubles compare against the double directly without losing anything.

The seeding of the baseline deserves its own decision. SeedConnectionBaseline sets the level from the source's current value so that a source that is already high does not fire at once. If it took the previous level into account, a number between the thresholds would inherit the state of whatever was feeding the input before. Say the thresholds are 0.8 and 0.2, the input was left high, and a new source stands at 0.5: inheriting would seed high, and that source's climb to 0.9 would be swallowed. So seeding always reads the value as if coming from low, which gives low for 0.5 and a pulse at 0.9.

The comment in that method also has to change, because "must drop low first" describes rising edges only. With Falling selected, a source that is high at connection time fires on its first drop, which is what a release handler wants. The connection itself never counts as an edge in either direction. Unit values still return before the level is touched, since a pulse has no level and no direction.

I considered passing the new settings as further optional parameters on the existing constructor. That signature is a row of bools that are all aliases for one flag, and adding an edge and two numbers behind them would make every call hard to read. Two overloads that begin with the edge are clearer, and they cannot capture existing calls that pass bools, positionally or by name, since a bool does not convert to the enum. They chain to the existing constructor, so the inline field is decided where it is decided now.

The two thresholds are set together through one method and are only readable individually. With independent setters, moving a pair upward or downward would pass through a moment where the fall threshold lies above the rise threshold, and either the order of assignments would matter or the check would have to go. A fall threshold above the rise threshold has no sensible meaning: a value between them would flip the level every time it arrived. I reject it with an ArgumentException, and phrase the check as a negated less-or-equal so that a NaN on either side is refused by the same test.

Changing the edge or the thresholds on a live input takes effect with the next value and never fires by itself. Re-evaluating at once would require remembering the last value as well as its level, and it would let a settings change look like a signal. Keeping only the level is enough, and the comments say so plainly.

Values of unlisted types, null included, remain low. That now has a visible consequence for Falling and Both: such a value arriving while the input is high counts as a drop and fires. I think this is consistent, because it already lowers the level today and only lacked a pulse to show for it. CanConvertFrom keeps its list of accepted types, so connections are accepted as before and only its comment needs the method's new name.

Outside this class little should move. The endpoint collector builds a TriggerEndpoint from Fire and OnTriggerChanged, and both keep their shape, with Fire pulsing whatever the edge. The option tag and Unit data type on the port do not need to know about any of this. Whether some saved module state should carry the new settings is a separate question, and probably one for each module.

Tests should first pin the default: ints 0, 1, 1, 0, 2 pulse on the first 1 and on the 2, and 0.5f does nothing. The same sequence with Falling pulses once, on the second 0, and with Both three times. Beyond that I would cover the hovering sequence above, 0.7f against a rise threshold of 0.7, seeding between the thresholds after a high level, a Unit value firing under Falling, and the exception for a reversed pair and for NaN, with the old thresholds still in force afterwards because they are assigned only once the check has passed.

@@ -2,7 +2,8 @@
  * Defines the trigger port wrappers: TriggerInput turns incoming values into Unit pulses, and
  * TriggerOutput emits them. Assigning a Port to either wrapper stamps its direction, Unit data
  * type and option tag onto it. TriggerInput then subscribes to the port's values and republishes
- * qualifying ones through OnTriggerChanged. Because TriggerInput also implements ITypeConverter,
+ * qualifying ones through OnTriggerChanged; which ones qualify is set per input by its edge and
+ * its rise and fall thresholds. Because TriggerInput also implements ITypeConverter,
  * PortTypeSystem.CanCast lets bool, int, float and double outputs connect to it.
  */
 using System;
@@ -12,13 +13,15 @@
 namespace SymeVex.UIToolkit
 {
     // Explicit trigger input. Its data type is Unit; bool/int/float/double
-    // values fire on their rising edge, Unit values fire every time.
+    // values fire on the edge chosen by Edge (rising unless set otherwise),
+    // Unit values fire every time.
     public class TriggerInput : IPortWrapper, ITypeConverter, IConnectionBaselineSink
     {
         private Port port;
         private readonly bool hasInlineField;
         /// <summary>
-        /// Level of the last non-Unit value, used to detect the change from low to high.
+        /// Level of the last non-Unit value, used to detect changes between low and high and to
+        /// choose the threshold that the next number is compared with.
         /// </summary>
         private bool wasHigh;
         public Port Port 
@@ -43,6 +46,39 @@
         public bool HasInlineField { get; }
 
         /// <summary>
+        /// Level changes of a bool or number that a trigger input can fire on.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>Low to high.</summary>
+            Rising,
+            /// <summary>High to low.</summary>
+            Falling,
+            /// <summary>Either direction.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// Rise and fall threshold of an input that is not given others.
+        /// </summary>
+        public const double DefaultThreshold = 1.0;
+
+        /// <summary>
+        /// Edge that fires. A new edge counts from the next value; setting it never fires by itself.
+        /// </summary>
+        public EdgeMode Edge { get; set; } = EdgeMode.Rising;
+
+        /// <summary>
+        /// A low input turns high once a number reaches this value.
+        /// </summary>
+        public double RiseThreshold { get; private set; } = DefaultThreshold;
+
+        /// <summary>
+        /// A high input turns low once a number is below this value. Never above RiseThreshold.
+        /// </summary>
+        public double FallThreshold { get; private set; } = DefaultThreshold;
+
+        /// <summary>
         /// Delegates to the full constructor with every flag true, so the inline field is on.
         /// </summary>
         public TriggerInput() : this(true) { }
@@ -63,6 +99,25 @@
             HasInlineField = hasInlineField;
         }
 
+        /// <summary>
+        /// Input that fires on the given edge, with the default threshold in both directions.
+        /// </summary>
+        public TriggerInput(EdgeMode edge, bool hasInlineField = true)
+            : this(edge, DefaultThreshold, DefaultThreshold, hasInlineField)
+        {
+        }
+
+        /// <summary>
+        /// Input that fires on the given edge and reads numbers with the given thresholds; see
+        /// SetThresholds for their meaning and limits.
+        /// </summary>
+        public TriggerInput(EdgeMode edge, double riseThreshold, double fallThreshold, bool hasInlineField = true)
+            : this(hasInlineField)
+        {
+            Edge = edge;
+            SetThresholds(riseThreshold, fallThreshold);
+        }
+
         public IObservable<UniRx.Unit> OnTriggerChanged => triggerSubject;
 
         public void Fire()
@@ -70,6 +125,24 @@
             triggerSubject.OnNext(UniRx.Unit.Default);
         }
 
+        /// <summary>
+        /// Sets the levels at which numbers turn the input high and low again. With fallThreshold
+        /// below riseThreshold, a value that hovers between the two keeps the level and does not
+        /// fire. Bool values ignore both. The new thresholds count from the next value.
+        /// </summary>
+        /// <exception cref="ArgumentException">fallThreshold is above riseThreshold, or either is NaN.</exception>
+        public void SetThresholds(double riseThreshold, double fallThreshold)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(fallThreshold <= riseThreshold))
+            {
+                throw new ArgumentException("fallThreshold must not be above riseThreshold, and neither may be NaN.");
+            }
+
+            RiseThreshold = riseThreshold;
+            FallThreshold = fallThreshold;
+        }
+
         private void Initialize()
         {
             if (Port == null)
@@ -77,8 +150,9 @@
                 return;
             }
 
-            // Example with int values 0, 1, 1, 0, 2: pulses fire on the first 1 and on the 2 only;
-            // 0.5f stays low; any Unit value fires regardless of wasHigh and leaves it unchanged.
+            // Example with int values 0, 1, 1, 0, 2 and default thresholds: Rising fires on the first
+            // 1 and on the 2, Falling on the second 0, Both on all three; 0.5f stays low. Any Unit
+            // value fires regardless of Edge and wasHigh and leaves wasHigh unchanged.
             Port.OnValueChanged.Subscribe(obj =>
             {
                 if (obj is UniRx.Unit)
@@ -87,8 +161,8 @@
                     return;
                 }
 
-                var high = ShouldTrigger(obj);
-                if (high && !wasHigh)
+                var high = IsHigh(obj, wasHigh);
+                if (MatchesEdge(wasHigh, high))
                 {
                     triggerSubject.OnNext(UniRx.Unit.Default);
                 }
@@ -96,6 +170,21 @@
             }).AddTo(disposables);
         }
 
+        /// <summary>
+        /// Whether going from one level to the other is the change that Edge asks for.
+        /// </summary>
+        private bool MatchesEdge(bool before, bool now)
+        {
+            if (before == now) return false;
+
+            switch (Edge)
+            {
+                case EdgeMode.Falling: return before;
+                case EdgeMode.Both: return true;
+                default: return now;
+            }
+        }
+
         public void SeedConnectionBaseline(object value)
         {
             if (value is UniRx.Unit)
@@ -104,27 +193,34 @@
                 return;
             }
 
-            // Seeding the level with the current value means a source that is already high does
-            // not fire on its next high value; it must drop low first.
-            wasHigh = ShouldTrigger(value);
-        }
-
-        /// <summary>
-        /// Values of 1 or more count as high, and unlisted types count as low.
-        /// </summary>
-        private bool ShouldTrigger(object obj)
+            // Seeding the level with the current value means the connection itself is never an
+            // edge: a source that is already high must drop low before it can rise, and that first
+            // drop is a falling edge. The old level may stem from another source, so a number
+            // between the thresholds is read as coming from low.
+            wasHigh = IsHigh(value, false);
+        }
+
+        /// <summary>
+        /// A bool is its own level, a number is high from the threshold upward, and unlisted types
+        /// count as low. fromHigh is the level before this value: it selects FallThreshold when
+        /// true and RiseThreshold when false.
+        /// </summary>
+        private bool IsHigh(object obj, bool fromHigh)
         {
             if (obj is UniRx.Unit) return true;
             if (obj is bool b) return b;
-            if (obj is int i) return i >= 1;
-            if (obj is float f) return f >= 1f;
-            if (obj is double d) return d >= 1.0;
+
+            var threshold = fromHigh ? FallThreshold : RiseThreshold;
+            if (obj is int i) return i >= threshold;
+            // Narrowed to float so that 0.7f reaches a threshold of 0.7.
+            if (obj is float f) return f >= (float)threshold;
+            if (obj is double d) return d >= threshold;
             return false;
         }
 
         public bool CanConvertFrom(Type sourceType)
         {
-            // Accepts the same types that ShouldTrigger reads, so a string output cannot connect.
+            // Accepts the same types that IsHigh reads, so a string output cannot connect.
             return sourceType == typeof(UniRx.Unit) || 
                    sourceType == typeof(bool) || 
                    sourceType == typeof(int) ||
